The transfer function tests leave several of its rules unchecked. Nodes should stay in key order whatever order they are added or moved in. The interpolated table should follow each added, removed or recoloured node, and its linear blend should be checked away from the midpoint. A coordinate above 1 should be clamped the same way one below 0 is. On the colour bar, a drag should only start from a press on a node. The tests should pin these down so the editor's behaviour is protected, without loosening any existing check.

The tests today cover the basic node operations, one interpolation case and one colour bar drag. Each is a single path through a rule that has more to it. The header comment says a coordinate in 0 to 1 becomes a key and that the table is interpolated between nodes. The checks only exercise part of that. I want to add cases that pin the rest of these rules down.

Clamping is the first gap. AddAndRemoveNodes shows that -0.5 is clamped to key 0, and since key 0 is taken the count stays 2. Nothing checks the upper end. A comment in AddAndRemoveNodes says an out-of-range coordinate is clamped, so 1.5 should land on key 1023. That key already holds the white node from Ramp. After adding red at 1.5, the count should stay 2 and node 1 should keep its green channel of 1. I check Y on purpose. Red and white both have an X of 1, so only Y or Z would show an overwrite.

MoveAndRecolourNodes checks that MoveNodeByKeyToNewCoord(512, 1.0f) returns 512 when the target is taken. It does not check that the occupant is untouched or that no node was lost. I add three checks: IndexCount is still 3, GetColorByKey(1023).X is still 1, and GetColorByKey(512).Y is still 1. This shows that a refused move neither overwrites the white end nor drops the green node. Again the channel matters. Green and white share a Y of 1, so I check X to tell the white end apart.

Node order is only shown indirectly today, through GetKeyByIndex(1) after adding a middle node to Ramp. In that case insertion order and key order agree. A new test adds blue at 0.75 before red at 0.25 on an empty function. It then expects index 0 to hold key 256 with X of 1 and index 1 to hold key 768 with Z of 1. Both keys are the ones the existing tests already establish for those coordinates. Next it moves the node at 256 to 1.0. MoveNodeByKeyToNewCoord should return 1023, and the indices should reorder so that index 0 is 768 and index 1 is 1023, now red. This covers the case where a move passes another node.

The interpolation test checks the grey ramp only at key 512, and the coloured table only at its ends and its midpoint. The midpoint cannot tell a linear blend from any symmetric curve. I add key 384, a quarter of the way from red at 256 to blue at 768, where t is 128 over 512, or 0.25. That gives X of 0.75 and Z of 0.25. The green channel at 512 should be 0, since neither node has green. For the flat ends I check key 255 just before the red node and key 800 after the blue one. They should show X of 1 and Z of 1, matching what table[0] and table[1023] already show.

For the empty function's grey ramp, I check key 0 for 0 and key 1023 for 1. I use two decimal places for the top, not three. The existing check at 512 cannot tell whether the ramp divides by 1023 or by 1024, because both give about 0.5 at three places. At key 1023 the two would differ by about 0.001. Rounding to two places keeps the check about the ramp's shape, not about which divisor is used.

The biggest gap is that no test reads InterpolatedData after removing or recolouring nodes. ChangeNodeColorByCoord is checked through GetColorByCoord, but a table that failed to rebuild after a remove would go unnoticed. A new test starts from Ramp, where key 512 reads about 0.5. It adds red at 0.5 and reads the table again. Key 512 should now be red, X of 1 and Y of 0. Key 256, halfway from black at 0 to red at 512, should read X of 0.5 and Y of 0.

On the other side of the red node, key 768 lies 256 of the 511 keys from red to white. That is a fraction of about 0.501, so its Y is compared to two places as 0.5. Removing the node at 0.5 should restore the plain ramp at 512.

Recolouring the black end to red should then make key 256 read X of 1, since the blend now runs from red to white. Its Y should be 256 over 1023, about 0.2502, which compares equal to 0.25 at two places. I read InterpolatedData afresh after each edit rather than holding one array. The property probably rebuilds or refreshes the array, but the test should not depend on whether the same reference is returned.

Take key 512 as a worked example. Under Ramp alone the table gives about 0.5 in every channel. After red is added at 0.5 it gives 1, 0, 0. After that node is removed it gives about 0.5 again. At key 384 in the red and blue function, a linear table gives 0.75 red and 0.25 blue. A table that stepped at the midpoint would give 1 and 0, which the new check would catch.

On the colour bar, the existing test ends with a node at 614 after the drag has stopped. I extend it with one more left click in the strip at x 155. Since the strip runs from 80 to 380, that is a quarter of the way along, coordinate 0.25. It should add a node at key 256. The count becomes 4, index 1 becomes 256, and the dragged node moves up to index 2 with its key still at 614. This checks that a click after a finished drag is handled as a plain add, and that the bar's mapping holds away from the midpoint.

Next I want to cover how a drag starts. The existing test presses at x 231, one pixel from the node at 230, so it only shows that a press on a node starts a drag. A new bar test adds the node at 230 and then sends a MouseMove to 260 with no MouseDown first. The node should stay at 512, because the bar probably starts dragging only from a press. It then presses at x 305, which is 75 pixels from both the middle node and the end node at 380, and moves to 320. The count should stay 3 and the keys at indices 1 and 2 should stay 512 and 1023. Without this case, a bar that dragged the nearest node from any press would still pass.

I keep every new bar case inside the strip's y range and use only the three handlers already called through Click, so the reflection calls stay as they are. I avoid clicks that land on an existing node. What the bar does then is not something these lines establish, and it may open a dialog on the UI thread.

I use only keys the existing tests already settle: 256, 512, 614, 768 and 1023. No new case depends on exactly how a coordinate is rounded to a key. The header comment gains a sentence naming the new coverage. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests a transfer function whose nodes sit at integer keys from 0 to 1023, where a coordinate in
  * 0 to 1 becomes a key by rounding coordinate times 1023. Colours between nodes are interpolated
  * into a 1024 entry table. The colour bar tests call its private mouse handlers through reflection
- * on the UI thread, so a node can be added and dragged without real input.
+ * on the UI thread, so a node can be added and dragged without real input. Further cases check
+ * that nodes stay in key order, that the table follows every edit, and that the colour bar drags
+ * only a node that was pressed.
  */
 using System.Windows.Forms;
 using FlowVis.Data;
@@ -42,6 +44,10 @@
             tf.AddNodeByCoord(-0.5f, new Vector3f(1, 0, 0));
             Assert.Equal(2, tf.IndexCount);
             Assert.Equal(0.0f, tf.GetColorByIndex(0).X);
+            // 1.5 is clamped to key 1023, which is also taken, so the white node keeps its green.
+            tf.AddNodeByCoord(1.5f, new Vector3f(1, 0, 0));
+            Assert.Equal(2, tf.IndexCount);
+            Assert.Equal(1.0f, tf.GetColorByIndex(1).Y);
 
             tf.AddNodeByCoord(0.5f, new Vector3f(0, 1, 0));
             // The tolerance is 0.02: 0.51 is 0.01 from the node at 0.5, while 0.53 is 0.03 away.
@@ -62,6 +68,10 @@
 
             // A taken target leaves the node where it is.
             Assert.Equal(512, tf.MoveNodeByKeyToNewCoord(512, 1.0f));
+            // The refused move loses no node and leaves both colours alone.
+            Assert.Equal(3, tf.IndexCount);
+            Assert.Equal(1.0f, tf.GetColorByKey(1023).X);
+            Assert.Equal(1.0f, tf.GetColorByKey(512).Y);
             // The return value is the new key: 0.25 times 1023 is 255.75, which rounds to 256, and
             // the node keeps its green.
             Assert.Equal(256, tf.MoveNodeByKeyToNewCoord(512, 0.25f));
@@ -78,11 +88,33 @@
         }
 
         [Fact]
+        public void NodesStaySortedByKey()
+        {
+            TransferFunction tf = new TransferFunction();
+            tf.AddNodeByCoord(0.75f, new Vector3f(0, 0, 1));
+            tf.AddNodeByCoord(0.25f, new Vector3f(1, 0, 0));
+            // Index order follows the keys, not the order the nodes were added in.
+            Assert.Equal(256, tf.GetKeyByIndex(0));
+            Assert.Equal(768, tf.GetKeyByIndex(1));
+            Assert.Equal(1.0f, tf.GetColorByIndex(0).X);
+            Assert.Equal(1.0f, tf.GetColorByIndex(1).Z);
+
+            // Moving the lower node past the upper one reorders them; the red goes with it.
+            Assert.Equal(1023, tf.MoveNodeByKeyToNewCoord(256, 1.0f));
+            Assert.Equal(768, tf.GetKeyByIndex(0));
+            Assert.Equal(1023, tf.GetKeyByIndex(1));
+            Assert.Equal(1.0f, tf.GetColorByIndex(1).X);
+        }
+
+        [Fact]
         public void InterpolatesBetweenNodes()
         {
             TransferFunction tf = new TransferFunction();
             // No nodes: a grey ramp.
             Assert.Equal(0.5f, tf.InterpolatedData[512].X, 3);
+            // The grey ramp runs from black at the first key to white at the last.
+            Assert.Equal(0.0f, tf.InterpolatedData[0].X, 3);
+            Assert.Equal(1.0f, tf.InterpolatedData[1023].X, 2);
 
             tf.AddNodeByCoord(0.25f, new Vector3f(1, 0, 0));
             tf.AddNodeByCoord(0.75f, new Vector3f(0, 0, 1));
@@ -90,9 +122,44 @@
             Assert.Equal(1.0f, table[0].X);
             // Key 512 lies halfway between the red node at 256 and the blue node at 768.
             Assert.Equal(new[] { 0.5f, 0.5f }, new[] { table[512].X, table[512].Z });
+            Assert.Equal(0.0f, table[512].Y, 3);
+            // Key 384 is a quarter of the way from red to blue, so the blend is linear there too.
+            Assert.Equal(0.75f, table[384].X, 3);
+            Assert.Equal(0.25f, table[384].Z, 3);
+            // Before the first node and after the last, the end colours hold.
+            Assert.Equal(1.0f, table[255].X, 3);
+            Assert.Equal(1.0f, table[800].Z, 3);
             Assert.Equal(1.0f, table[1023].Z);
             Assert.Equal(0.5f, tf.GetColorByCoord(0.5f).Z, 3);
             Assert.Equal(0.0f, tf.GetColorByCoord(1.5f).Z);
+        }
+
+        [Fact]
+        public void TableFollowsEdits()
+        {
+            TransferFunction tf = Ramp();
+            Assert.Equal(0.5f, tf.InterpolatedData[512].X, 3);
+
+            // A red node at 0.5 splits the ramp into black to red and red to white.
+            tf.AddNodeByCoord(0.5f, new Vector3f(1, 0, 0));
+            Vector3f[] table = tf.InterpolatedData;
+            Assert.Equal(1.0f, table[512].X, 3);
+            Assert.Equal(0.0f, table[512].Y, 3);
+            Assert.Equal(0.5f, table[256].X, 3);
+            Assert.Equal(0.0f, table[256].Y, 3);
+            Assert.Equal(0.5f, table[768].Y, 2);
+
+            // Removing it brings the plain ramp back.
+            tf.RemoveNodeByCoord(0.5f, 0.02f);
+            table = tf.InterpolatedData;
+            Assert.Equal(0.5f, table[512].X, 3);
+            Assert.Equal(0.5f, table[512].Y, 3);
+
+            // Recolouring the black end red makes the blend run from red to white.
+            tf.ChangeNodeColorByCoord(0.0f, 0.02f, new Vector3f(1, 0, 0));
+            table = tf.InterpolatedData;
+            Assert.Equal(1.0f, table[256].X, 3);
+            Assert.Equal(0.25f, table[256].Y, 2);
         }
 
         [Fact]
@@ -121,6 +188,37 @@
                 // The drag has ended, so x 320, which would map to 0.8, leaves the node at 614.
                 Click(bar, "ColorBar_MouseMove", MouseButtons.Left, 320, 25);
                 Assert.Equal(614, tf.GetKeyByIndex(1));
+
+                // A click at x 155, a quarter of the way along the strip, adds a node at key 256
+                // beneath the dragged one, which moves up to index 2.
+                Click(bar, "ColorBar_MouseClick", MouseButtons.Left, 155, 25);
+                Assert.Equal(4, tf.IndexCount);
+                Assert.Equal(256, tf.GetKeyByIndex(1));
+                Assert.Equal(614, tf.GetKeyByIndex(2));
+            });
+        }
+
+        [Fact]
+        public void ColorBarDragsOnlyAPressedNode()
+        {
+            UiThread.Run(form =>
+            {
+                TransferFunction tf = Ramp();
+                ColorBar bar = new ColorBar("Velocity", tf);
+                Click(bar, "ColorBar_MouseClick", MouseButtons.Left, 230, 25);
+                Assert.Equal(512, tf.GetKeyByIndex(1));
+
+                // A move with no press before it drags nothing.
+                Click(bar, "ColorBar_MouseMove", MouseButtons.Left, 260, 25);
+                Assert.Equal(512, tf.GetKeyByIndex(1));
+
+                // A press at x 305, 75 pixels from the node at 230 and from the end node at 380,
+                // picks up no node, so the move that follows changes nothing.
+                Click(bar, "ColorBar_MouseDown", MouseButtons.Left, 305, 25);
+                Click(bar, "ColorBar_MouseMove", MouseButtons.Left, 320, 25);
+                Assert.Equal(3, tf.IndexCount);
+                Assert.Equal(512, tf.GetKeyByIndex(1));
+                Assert.Equal(1023, tf.GetKeyByIndex(2));
             });
         }
 
